LoadFile assumes the stream and the device's chunk size are always usable. An empty, exhausted or over-2 GB stream is still announced to the device, a part-read stream is announced at its full length, and a zero chunk size or a stream that ends early can loop forever or pass as complete. Streams with nothing to send, or too much, should return Error without contacting the device. An unusable chunk size or early end should return Error with the upload cancelled and progress saying why. The announced size and percentages should cover only the bytes being sent, and one short read should not shrink later chunks.

LoadFile tells the device a size once and then streams chunks, and nothing ties the two together. The announced FileSize is stream.Length cast to int, while the loop runs from wherever the stream happens to stand until Position reaches Length. When those agree the upload is fine. When they don't, the method either sends a different number of bytes from what it promised, or ends in a state that looks like a finished upload.

The empty stream is the simplest example. With Length 0 the request goes out with FileSize 0, the loop body never runs, cleanupSent becomes true, and the return value is whatever finalResult held before. On a new helper that is Timeout, although nothing timed out. The system service client keeps a single helper, so after an earlier good upload the leftover value would be Success. A non-empty stream that was just written and never rewound behaves the same way, except that it announces a non-zero size and then delivers nothing.

A stream at the other extreme is just as bad. A length of 3,000,000,000 cast to int in the default unchecked context becomes -1294967296, and that is what the device is told. I want both ends of the range caught before the request, by computing the bytes between the current position and the end and refusing anything below 1 or above int.MaxValue. The refusal sets finalResult to Error, reports a progress message with the count, and returns. Since no upload exists at that point there is nothing to cancel, so the closing "Finished File Transfer" report does not apply either.

For a stream that starts partway through, I considered rewinding to zero. That would send bytes the caller may have skipped on purpose, and today the data does start at the current position. Keeping that start and correcting the announced size is the smaller change. Take 1000 bytes positioned at 400 with a chunk size of 256. The present code announces 1000, sends chunks of 256, 256 and 88, and computes 65, 91 and 100 percent. With the new code the same three chunks go out, but the announced size is 600 and the percentages are 42, 85 and 100. For a stream at position zero the announced size and the percentages are the same as before.

The loop itself has a way to never end. If MaxBytesPerMessage is 0 on a successful reply, the buffer is empty, Read returns 0, the position never moves and the loop spins until someone cancels. A negative value fails earlier, in the array allocation. I treat both as an unusable reply: finalResult becomes Error, progress explains it, and cleanupSent stays false so the finally block sends the cancel message for the upload id the device gave out. Moving the allocation inside the success branch means the size is only used once it has been checked.

A read of zero bytes while data is still expected is the same trap from the stream's side. A stream whose Length overstates its content spins forever today. One that is truncated during the upload is quieter: Length drops, the loop exits, and the status of the last chunk comes back as though the whole file had arrived. Counting bytesSent against the size fixed at the start covers both. A zero read breaks out, and falling short of bytesToSend gives Error plus a cancel. The same count stops a stream that grows mid-upload from sending more than was announced, because each read is capped by what remains.

I thought about signalling the early end by throwing and catching an exception type, as cancellation does. The trouble is that the stream or the client could raise the same type for its own reasons, and a new catch would then swallow a failure that propagates today. A comparison after the loop has no such side effect. It also sits after ThrowIfCancellationRequested, so a cancel that coincides with a short file still comes out as Cancelled.

The short read handling needs attention as well, since it resizes byteArray itself. If the device allows 256 bytes and one read returns 10, every later read is limited to 10, and a large file turns into a huge number of messages. Resizing a separate chunk variable leaves the read buffer at 256, because Array.Resize allocates a new array and only reassigns the reference it is given. When the read fills the buffer, chunk is simply byteArray and no copy is made.

A non-Success first reply still leaves finalResult at its earlier value. That is a question about refusals by the device rather than about unusable input, so I leave it alone and only extend the comment in the finally block to name the new cases that reach it. The header remark about finalResult also has to mention Error.

Tests should pin down that an empty stream and one positioned at its end return Error with no message sent, that a part-read stream announces only its remainder, that a chunk size of 0 and a stream that stops early both return Error and send exactly one cancel, and that a single short read leaves the following chunk at full size. A plain upload from position zero should keep its chunks and progress texts.

@@ -3,7 +3,8 @@
  * LoadApplication request whose reply gives an upload id and chunk size, LoadApplicationData
  * messages carrying each chunk, and LoadApplicationCancelled when the upload does not finish.
  * CancelTransfer, called from another thread, sets the token that the send loop checks between
- * chunks. finalResult holds the last reply status and is what LoadFile returns.
+ * chunks. finalResult holds the last reply status, or Error when the stream cannot be sent in
+ * full, and is what LoadFile returns.
  */
 using Ahsoka.Installer;
 using Ahsoka.Services.System;
@@ -33,12 +34,22 @@
     bool cleanupSent = false;
     cancellationTokenSource = new CancellationTokenSource();
 
+    // Only the bytes from the current position to the end are sent, and the request carries their
+    // count as an int.
+    long bytesToSend = stream.Length - stream.Position;
+    if (bytesToSend < 1 || bytesToSend > int.MaxValue)
+    {
+      finalResult = MessageReplyStatus.Error;
+      progress.Report(new FileTransmitProgressInfo { Message = $"File Transfer not started: {bytesToSend} bytes to send, expected 1 to {int.MaxValue}\n", PercentComplete = 100 });
+      return finalResult;
+    }
+
     var fileTransmit = new LoadApplication
     {
       Autoload = autoload,
       FileName = "autoload" + PackageType.opvEncrypted.GetFileExtension(true),
       TimeoutInMs = defaultTimeout,
-      FileSize = (int)stream.Length
+      FileSize = (int)bytesToSend
     };
     progress.Report(new FileTransmitProgressInfo { Message = "Starting File Transfer for " + fileTransmit.FileName + "\n", PercentComplete = 0 });
 
@@ -47,27 +58,36 @@
     var result = client.SendMessageWithResponse<LoadApplicationReply>(SystemMessageTypes.Ids.LoadApplication, fileTransmit, int.MaxValue);
     try
     {
-      var byteArray = new byte[result.MaxBytesPerMessage];
       int previousPercentComplete = 0;
+      long bytesSent = 0;
 
-      if(result.ReplyStatus == MessageReplyStatus.Success)
+      if (result.ReplyStatus == MessageReplyStatus.Success && result.MaxBytesPerMessage <= 0)
       {
-        while (stream.Position < stream.Length && !cancellationTokenSource.Token.IsCancellationRequested)
+        // No chunk fits into a message, so the finally block cancels the upload.
+        finalResult = MessageReplyStatus.Error;
+        progress.Report(new FileTransmitProgressInfo { Message = $"\nTarget accepts {result.MaxBytesPerMessage} bytes per message, no data can be sent", PercentComplete = 0 });
+      }
+      else if (result.ReplyStatus == MessageReplyStatus.Success)
+      {
+        var byteArray = new byte[result.MaxBytesPerMessage];
+        while (bytesSent < bytesToSend && !cancellationTokenSource.Token.IsCancellationRequested)
         {
-          int bytesRead = stream.Read(byteArray, 0, byteArray.Length);
+          // Never reads past the announced size, even if the stream has grown since.
+          int bytesRead = stream.Read(byteArray, 0, (int)Math.Min(byteArray.Length, bytesToSend - bytesSent));
           if (bytesRead > 0)
           {
-            if (byteArray.Length > bytesRead)
+            var chunk = byteArray;
+            if (chunk.Length > bytesRead)
             {
-              // A short read shrinks the buffer so the message carries only the bytes read, and
-              // later reads use that smaller size.
-              Array.Resize(ref byteArray, bytesRead);
+              // After a short read the message carries a copy of only the bytes read, and the
+              // read buffer keeps its full size.
+              Array.Resize(ref chunk, bytesRead);
             }
 
             var fileTransferData = new LoadApplicationData
             {
               UploadId = result.UploadId,
-              MessageData = byteArray
+              MessageData = chunk
             };
             
             var transferResponse = client.SendMessageWithResponse<LoadApplicationDataReply>(SystemMessageTypes.Ids.LoadApplicationData, fileTransferData, 10000);
@@ -84,9 +104,15 @@
               throw new TimeoutException();
             }
             finalResult = transferResponse.ReplyStatus;
+            bytesSent += bytesRead;
+          }
+          else
+          {
+            // The stream has no more data although more was announced.
+            break;
           }
 
-          var percentComplete = (int)(((float)(stream.Position) / (float)stream.Length) * 100f);
+          var percentComplete = (int)(((float)bytesSent / (float)bytesToSend) * 100f);
 
           // Reports only when the percentage lands exactly on a new multiple of 5: 50 of 200 bytes
           // gives 25, five dots and "25% Uploaded", while a jump from 23 to 27 reports nothing.
@@ -102,8 +128,13 @@
         // as Cancelled.
         cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-        // if we get here without exceptions then we can assume the load was successful
-        cleanupSent = true;
+        // if we get here with every announced byte sent then we can assume the load was successful
+        cleanupSent = bytesSent == bytesToSend;
+        if (!cleanupSent)
+        {
+          finalResult = MessageReplyStatus.Error;
+          progress.Report(new FileTransmitProgressInfo { Message = $"\nFile ended after {bytesSent} of {bytesToSend} bytes", PercentComplete = previousPercentComplete });
+        }
       }
     }
     catch (OperationCanceledException)
@@ -117,8 +148,9 @@
     }
     finally
     {
-      // Runs after a cancel, a timeout or a non-Success first reply. In the last case no chunk was
-      // sent, and finalResult keeps its earlier value, which is Timeout on a new helper.
+      // Runs after a cancel, a timeout, an unusable chunk size, a stream that ended early or a
+      // non-Success first reply. In the last case no chunk was sent, and finalResult keeps its
+      // earlier value, which is Timeout on a new helper.
       if (!cleanupSent)
       {
         var cancelMesage = new LoadApplicationCancelled { UploadId = result.UploadId };
